A capability name this build doesn't know disappears as soon as a settings request is normalized. A request that IsValid refuses therefore becomes one it accepts, Differs reports no change when the unknown name is the only difference, and Changes returns a capability list that quietly lacks the name. Printing a request doesn't help, because it shows the list's type instead of the names.

Unknown names should survive in all three, in a deterministic order, so the request stays refused and the difference is seen. The printout should show the capability names. Requests that are valid today must normalize exactly as before.

The problem starts in Normalized. It builds the capability list by walking Capabilities and keeping each entry that Can contains. That gives a stable order and collapses duplicates, but it is also a filter: a name in Can that is not in Capabilities is never visited, so it never reaches the result. The remarks above it promise only collapsed duplicates and a stable order, with every other field kept, so a reader has no warning that names can be lost.

The loss matters because IsValid asks precisely about those names. Its capability clause requires every entry of Can to be in Capabilities. A request with an unknown name fails that clause, and its normalized form passes it, because the offending name is gone. Normalizing should give the same request in a fixed shape. Here it turns a refused request into an accepted one that says something else.

Take a Can of [web, shell, web, x] with no model, effort or screen. IsValid is false on it, both for the repeated web and for x. Under the present lines Normalized gives [shell, web], and IsValid on that is true. The comment inside Changes records this very example, so the dropping is known there, but what follows from it is not spelled out. Under the new lines the same input gives [shell, web, x], and IsValid on that stays false because of x.

Differs inherits the fault. Its remarks say capabilities are compared in normalized form on both sides, so if the saved list is [shell, web] and everything else agrees, the request above counts as no difference at all. Someone who asks for x is told there is nothing to save, when the honest answer is that they asked for something this build can't pass on. With x kept, the two normalized lists have different lengths and Differs is true.

Changes is where it could do real harm. It takes Normalized as its starting point, so its capability list is a whole list and not a delta. Suppose the saved list is [shell, x], where x is something a newer build understands, and the request repeats it as [x, shell] while only changing the model. Today the result carries [shell] and passes IsValid. Written out, it would withdraw x from the agent although nobody asked for that. With the new lines the result carries [shell, x], fails IsValid, and is refused openly.

The callers I know of don't hit this on their main path. The agents client checks IsValid before it takes Normalized, the setting edit does the same, and the receipt check rejects an invalid input before it reads the normalized capabilities. For a valid request there are no unknown names, so the new part of the list is empty and they get the list they get today. What changes is the answer for anyone who normalizes, compares or narrows first and asks about validity afterwards.

I considered making Normalized refuse an invalid request by throwing. That goes against how the type is meant to be used: building and reshaping a request is always allowed, and the question of decency belongs to IsValid alone. A throwing property would also make Differs throw for input that came straight from the browser. Keeping the name and letting IsValid judge it fits the existing division of work and adds no new failure for callers to handle.

Another option is to leave Normalized alone and check validity at the top of Differs and Changes. Differs could then only return a bare true or false for an invalid request, and Changes would have no good value to return. It would also leave Normalized itself turning bad requests into good ones. Fixing the list where it is built repairs both methods without touching their logic, which is why only their remarks and the comment need new wording.

Unknown names need an order of their own. Capabilities gives them no position, and keeping them in the order they were sent would break the promise of a deterministic form: [x, Web] and [Web, x] would normalize differently, and Differs would see a change where there is only a reordering. So I put them after the known names, each once, sorted ordinally. Both inputs then give [Web, x]. The comparison is ordinal throughout, so Web in capitals remains an unknown name and is not taken for web.

I want one definition of what counts as unknown, so a small private property yields those names and both IsValid and Normalized use it. In IsValid, asking that there are none is equivalent to the present All clause: both are true exactly when every entry is in Capabilities, and an empty Can still passes. The duplicate clause stays as it is on its own line. Being private, the property shouldn't become part of the JSON, since the serializer only considers public properties unless told otherwise.

Duplicates deliberately keep their present treatment. A Can of [shell, shell] is refused by IsValid and normalizes to [shell], which is accepted. That is harmless in a way the other case isn't, since naming a capability twice asks for nothing more than naming it once. A repeated unknown name is collapsed too, but one copy remains, and one is enough to keep the request refused. I say this in the remarks so the two cases aren't confused later.

The printout belongs to the same problem. PrintMembers appends Can directly, and for an ordinary List of strings that writes the type name and no entries. A logged request can thus say IsValid = False without showing the name responsible. Writing the entries between brackets gives Can = [web, shell, web, x] for the example. I print Can as given and not its normalized form, because a repeated name is also a reason for refusal and should be visible.

Several remarks become wrong or already are. The summary of Differs speaks of a valid wish, though the method is described purely as a comparison, and after this change it will readily answer true for an invalid request. The summary of Changes promises a result valid on its own terms, which held for capabilities only because of the silent filter. Both should say what happens, and the comment with the x example has to show x surviving. The type's own remarks should state the rule once for all of them.

Tests should pin the example through each route: Normalized.Can is [shell, web, x], Normalized.IsValid is false, Differs against [shell, web] is true, and Changes returns a list still ending in x. A pair with two unknown names in opposite orders should normalize to the same list and not differ. Beside those, a valid list such as [screen, shell] should still give [shell, screen], [shell, shell] should still normalize to something valid, and normalizing twice should give the same capabilities as normalizing once. A last check on ToString should look for the names themselves.

@@ -12,6 +12,12 @@
 /// Model, effort and screen are optional, because a wire request omits the ones it doesn't mean.
 /// On this type <see langword="null" /> is reserved for that meaning — "use the agent file's
 /// value" — and is never read as a literal that could be written out.
+/// </para>
+/// <para>
+/// A capability name this build doesn't know makes a request indecent, and it has to stay in the
+/// request for that to be seen. So no form derived from a request leaves such a name out:
+/// <see cref="Normalized"/>, <see cref="Differs"/> and <see cref="Changes"/> all carry it along,
+/// and only <see cref="IsValid"/> judges it.
 /// </para>
 /// </remarks>
 public sealed record AgentSettingsInput
@@ -47,9 +53,22 @@
 
     /// <summary>What decides whether a value is an agent <em>capability</em> rather than a model name.</summary>
     /// <remarks>
-    /// The order of this list is also the stable order <see cref="Normalized"/> puts capabilities in.
+    /// The order of this list is also the stable order <see cref="Normalized"/> puts these
+    /// capabilities in. Names that are not on it come after them.
     /// </remarks>
     public static readonly IReadOnlyList<string> Capabilities = ["shell", "web", "browser", "screen"];
+
+    /// <summary>The names in <see cref="Can"/> that are not in <see cref="Capabilities"/>, each once.</summary>
+    /// <remarks>
+    /// Sorted ordinally, because a name this build doesn't know has no place in the stable order,
+    /// and the order it was sent in must not show through. <see cref="IsValid"/> and
+    /// <see cref="Normalized"/> both read this, so they can't disagree about which names are
+    /// unknown.
+    /// </remarks>
+    private IEnumerable<string> UnknownCapabilities =>
+        Can.Where(c => !Capabilities.Contains(c))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => c, StringComparer.Ordinal);
 
     /// <summary>Whether this deserves to be handed on to be written.</summary>
     /// <remarks>
@@ -61,26 +80,37 @@
     public bool IsValid =>
         (Model is null || AgentPatterns.IsModel(Model))
         && (Effort is null || AgentPatterns.IsEffort(Effort))
-        && Can.Distinct(StringComparer.Ordinal).Count() == Can.Count && Can.All(c => Capabilities.Contains(c))
+        && Can.Distinct(StringComparer.Ordinal).Count() == Can.Count
+        && !UnknownCapabilities.Any()
         && (Screen?.IsValid ?? true);
 
     /// <summary>The deterministic form of this request.</summary>
     /// <remarks>
-    /// Duplicates collapsed and capabilities sorted into their stable order; every other field is
-    /// kept as it is.
+    /// Duplicates collapsed and capabilities sorted into their stable order, with any names this
+    /// build doesn't know after them in ordinal order; every other field is kept as it is.
+    /// <para>
+    /// Unknown names are kept so that a request <see cref="IsValid"/> refuses because of one is
+    /// still refused in this form. Duplicates are another matter: naming a capability twice asks
+    /// for no more than naming it once, so [shell, shell] becomes the decent [shell].
+    /// </para>
     /// </remarks>
     [JsonIgnore]
     public AgentSettingsInput Normalized =>
         new(
             Model,
             Effort,
-            [.. Capabilities.Where(c => Can.Contains(c))],
+            [
+                .. Capabilities.Where(c => Can.Contains(c)),
+                .. UnknownCapabilities,
+            ],
             Screen);
 
-    /// <summary>Whether this is a valid wish for anything other than <paramref name="saved"/>.</summary>
+    /// <summary>Whether this asks for anything other than <paramref name="saved"/>.</summary>
     /// <remarks>
     /// Capabilities are compared as <see cref="Normalized"/> against the normalized saved request,
     /// so any way of reordering or duplicating a capability list leaves it answering the same.
+    /// A name this build doesn't know counts like any other: having it on one side only is a
+    /// difference. Whether the request is decent is not asked here; that is <see cref="IsValid"/>.
     /// A screen setting that is not given never counts as a difference.
     /// </remarks>
     public bool Differs(AgentSettingsInput saved) =>
@@ -89,16 +119,22 @@
         || !Normalized.Can.SequenceEqual(saved.Normalized.Can)
         || (Screen is not null && !Equals(Screen, saved.Screen));
 
-    /// <summary>What writing this request would change, as a request that is valid on its own terms.</summary>
+    /// <summary>What writing this request would change, as a request of its own.</summary>
     /// <remarks>
     /// This is <see cref="Normalized"/> when the screen setting is the one that differs from
     /// <paramref name="saved"/>, and the same request with <see cref="Screen"/> removed when it
     /// doesn't.
+    /// <para>
+    /// The result holds the whole capability list, not a difference from the saved one. A name
+    /// this build doesn't know therefore stays in it, and <see cref="IsValid"/> refuses the result
+    /// instead of letting it be written without that name.
+    /// </para>
     /// </remarks>
     public AgentSettingsInput Changes(AgentSettingsInput saved)
     {
-        // Normalized builds a new record on every read, so it is taken once. It also drops names
-        // outside Capabilities: [web, shell, web, x] becomes [shell, web].
+        // Normalized builds a new record on every read, so it is taken once. It keeps names
+        // outside Capabilities after the known ones: [web, shell, web, x] becomes
+        // [shell, web, x].
         AgentSettingsInput normalized = Normalized;
 
         // A screen that is absent or equal to the saved one is left out, so writing the result
@@ -131,13 +167,15 @@
     /// <summary>
     /// Hand-written because the generated printout would list every public instance property,
     /// Normalized included, and printing Normalized prints its own Normalized without end. IsValid
-    /// is added so a logged request shows whether it passed.
+    /// is added so a logged request shows whether it passed. Can is written name by name and as
+    /// given, because appending the list itself shows its type and hides the name that was
+    /// refused.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("Model = ").Append(Model);
         builder.Append(", Effort = ").Append(Effort);
-        builder.Append(", Can = ").Append(Can);
+        builder.Append(", Can = [").AppendJoin(", ", Can).Append(']');
         builder.Append(", Screen = ").Append(Screen);
         builder.Append(", IsValid = ").Append(IsValid);
         return true;
